The import tests cover only some of the ways a configuration file can go wrong. The version check is tested with two version sections and a foreign major version. It is not tested with a file that has no version section at all, or whose major is not a number. Unreadable input is tested only for the function texts part, not for the objects part. Cut-off JSON is tested only for the objects. A panel with no elements is never tested at all. These edge cases should be pinned down, so that malformed or empty exports keep failing or passing the same way.

The tests feed hand-written JSON through the import steps. FileParts compresses versions, objects and function texts into parts 0, 1 and 5. The version test builds two bad inputs: two version sections in one file, and a `configurator` section with major 1. It expects `ErrorMessage_InvalidVisionVersion` and `ErrorMessage_DifferentMajorVersion` respectively.

The invalid-format test has one loop over bad inputs and one further check. The first runs `DecodeObjectItems` on a file where two elements claim item 3, and on objects JSON cut off after `'elements': `. Then it replaces part 5 with three bytes that are not zlib data and expects `CheckFunctionTextInfo` to fail with `ErrorMessage_InvalidFormat`.

The coverage is lopsided. Each part can be broken in two ways, by being not zlib or by being truncated JSON, but each way is tried on only one part. The objects part is never replaced by garbage bytes, and the function texts are never truncated. Both are parsed from the same kind of compressed JSON, so both should give the same message. A file whose objects part is corrupt is at least as likely as one with corrupt function texts.

The version check has a similar gap. Two sections are rejected, but zero sections are never tried. Nothing in the tests calls `CheckVersion` on the default `"{}"` versions that FileParts supplies. A section whose major cannot be read as a number is not tried either. Both belong with the two-section case as an invalid version, not as a different major version: there is no major to compare.

On the other side, nothing shows that an empty panel imports cleanly. The main test uses a rich object set. An export from a panel with no elements, no thermo entries, no items and a clock with an empty `id_time` is a real edge case. The comment on `Objects` says empty references give no object, so such a file should decode, release no communication objects and map no parameters. This should not fail as an invalid format.

So I extend the existing tests instead of writing new helpers. In the version test I add `noVersion` as `FileParts("{}")` and `textMajor` with `'major': 'x'`, and loop over them expecting `ErrorMessage_InvalidVisionVersion`. In the format test I build `objectsNotZlib` from `FileParts(Objects)` with part 1 set to `{ 1, 2, 3 }`, and add it to the first loop. I also turn the function-text check into a loop over `notZlib` and `FileParts("{}", "{ 'en': ")`. The existing assertions stay exactly as they are; the new cases only sit beside them.

For the empty panel I add a separate fact. It decodes objects whose `elements`, `thermo` and `items` lists are empty and whose clock has `'id_time': ''`. It passes a fresh `Vision_FunctionTextInfo`, as the format test already does. It calls `Retrieve` with the same arguments as the main test and asserts that both the communication objects and `GetParameterIdToValue` come out empty. I avoid asserting on `items` itself. It is indexed by id, and whether it is a dictionary or a sparse array is probably not something the test should fix. With the main file, `Retrieve` gives objects 1, 2, 5 and 7 and eight parameter entries. With the empty file, both should be empty collections and must not throw.

For example, under the present tests, a file whose part 1 is the bytes 1, 2, 3 is not exercised at all. Under the new cases, `DecodeObjectItems` must fail on it with the invalid-format message. Likewise, versions `{ 'ixmebex': { 'major': 'x', 'minor': '0' } }` must fail with the invalid-version message, not the different-major one. The header comment of the file lists what the tests check, so I extend it to mention the empty panel and missing versions. Nothing else in the file changes meaning.

@@ -3,8 +3,9 @@
  * versions, objects and function texts into the same part positions as the export file. The main
  * test runs the version check, the function text check, object decoding, communication object
  * retrieval and parameter mapping in that order, then checks the four resulting communication
- * objects and eight parameter values. The other tests expect the named error messages for
- * conflicting or foreign versions, unreadable input and a read-only project.
+ * objects and eight parameter values. A panel whose lists are all empty gives no objects and no
+ * parameters. The other tests expect the named error messages for conflicting, missing,
+ * unreadable or foreign versions, unreadable objects or function texts and a read-only project.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,24 @@
         }
 
         [Fact]
+        public void APanelWithoutElementsOrItemsGivesNoObjectsAndNoParameters()
+        {
+            // An export of an empty panel still has its sections, but their lists are empty and the
+            // clock's reference is empty, so decoding succeeds and nothing is released or mapped.
+            var parts = FileParts(@"{
+                'elements': { 'objects_list': { } },
+                'thermo': { 'objects_list': { } },
+                'clock': { 'id_time': '' },
+                'items': { 'objects_list': { } } }");
+            var items = new Vision_ObjectItems().DecodeObjectItems(parts, new Vision_FunctionTextInfo(), Logger);
+            var comObjects = ComObjectsToRelease.Retrieve(items, "en", Logger, default, null);
+
+            Assert.Empty(comObjects);
+            Assert.Empty(ComObjectsToRelease.GetParameterIdToValue(comObjects,
+                new Dictionary<string, uint> { { "DPT-1", 1 } }));
+        }
+
+        [Fact]
         public void CheckVersionRejectsTwoVersionsAndAnotherMajorVersion()
         {
             // Two version sections in one file fail as an invalid version.
@@ -111,9 +130,14 @@
             // A major of 1 fails as a different major version, while major 0 passes in the main
             // test.
             var otherMajor = FileParts("{}", versions: "{ 'configurator': { 'major': '1', 'minor': '0' } }");
+            // A file without any version section, and one whose major is not a number, have no major
+            // to compare and fail as an invalid version as well.
+            var noVersion = FileParts("{}");
+            var textMajor = FileParts("{}", versions: "{ 'ixmebex': { 'major': 'x', 'minor': '0' } }");
 
-            Assert.Equal(Resources.ErrorMessage_InvalidVisionVersion,
-                Assert.ThrowsAny<Exception>(() => new Vision_Version().CheckVersion(twoVersions, Logger)).Message);
+            foreach (var parts in new[] { twoVersions, noVersion, textMajor })
+                Assert.Equal(Resources.ErrorMessage_InvalidVisionVersion,
+                    Assert.ThrowsAny<Exception>(() => new Vision_Version().CheckVersion(parts, Logger)).Message);
             Assert.Equal(Resources.ErrorMessage_DifferentMajorVersion,
                 Assert.ThrowsAny<Exception>(() => new Vision_Version().CheckVersion(otherMajor, Logger)).Message);
         }
@@ -125,17 +149,22 @@
             // which decoding must reject.
             var doubleKey = Objects.Replace("'value': '2'", "'value': '3'");
             var texts = new Vision_FunctionTextInfo();
+            // Three bytes that are not zlib data replace the objects, so they cannot be decompressed.
+            var objectsNotZlib = FileParts(Objects);
+            objectsNotZlib[1] = new byte[] { 1, 2, 3 };
 
             // The second objects text is JSON cut off after its first key.
-            foreach (var parts in new[] { FileParts(doubleKey), FileParts("{ 'elements': ") })
+            foreach (var parts in new[] { FileParts(doubleKey), FileParts("{ 'elements': "), objectsNotZlib })
                 Assert.Equal(Resources.ErrorMessage_InvalidFormat,
                     Assert.ThrowsAny<Exception>(() => new Vision_ObjectItems().DecodeObjectItems(parts, texts, Logger)).Message);
             var notZlib = FileParts("{}");
             // Three bytes that are not zlib data replace the function texts, so they cannot be
             // decompressed.
             notZlib[5] = new byte[] { 1, 2, 3 };
-            Assert.Equal(Resources.ErrorMessage_InvalidFormat,
-                Assert.ThrowsAny<Exception>(() => texts.CheckFunctionTextInfo(notZlib, "en", Logger)).Message);
+            // The second function texts are JSON cut off after their first language key.
+            foreach (var parts in new[] { notZlib, FileParts("{}", "{ 'en': ") })
+                Assert.Equal(Resources.ErrorMessage_InvalidFormat,
+                    Assert.ThrowsAny<Exception>(() => texts.CheckFunctionTextInfo(parts, "en", Logger)).Message);
         }
 
         [Fact]
